When the area caption on the designer canvas can't be produced or positioned, the failure doesn't say which band is affected or why. A missing report template or replaced caption content gives a bare NullReferenceException, and a NaN margin gives a generic ArgumentException about Margin. A failed ShowName can also leave the stored margin width 6 too large, so a corrected retry puts the caption in the wrong place.

These cases, and a caption border already owned by another element, should raise an InvalidOperationException naming the band kind and the cause. A refused ShowName should change nothing. Successful calls must behave as they do now.

ShowName does three things in sequence: it widens marginWidth for two-character captions, decides whether tpBorder is already on the canvas, and then either builds the caption or moves it. Nothing along that path checks its inputs. When one of them is unusable, the failure comes from whichever statement trips over it first, and by then part of the work can already be done.

The first weak input is the template. For the page header and page footer, Name reads MarginTop or MarginBottom through Engine.Instance.Template.PageSettings. If no template is loaded, Template is presumably null and the getter dies with a NullReferenceException. The other kinds never touch the template, so the same canvas can show a report header caption and fail on a page header, with nothing in the exception to explain the difference.

The second is the offsets. MarginWidth and MarginHeight are plain doubles, and NaN is an ordinary value in WPF: an element whose Width has not been set reports NaN. The report editor sets MarginWidth to canvas.Width + 5, and NaN plus 5 is still NaN. Border rejects such a Thickness with an ArgumentException about the Margin property. That message gives the bad thickness but neither the band nor which of our two offsets caused it.

The third is the border itself. tpBorder is a public field, so other code can change its Child or put it under a different parent. On a later call the code casts Child with "as TextBlock" and dereferences the result, so a replaced child becomes another NullReferenceException. On a first call, Children.Add refuses an element that already has a parent, but only after Margin and Child have been overwritten.

The partial work matters more than the wording. Take a PageHeader area with a non-zero top margin, an untranslated two-character caption, MarginWidth 40 and MarginHeight NaN. Today marginWidth becomes 46 and then the Margin assignment throws. If the caller sets MarginHeight to 100 and tries again, marginWidth becomes 52 and the caption lands at left 53, top 101. The recovered call succeeds and is still 6 units out.

With the new order, the first call stops before touching anything and says "Cannot show the caption of band PageHeader: MarginHeight is NaN, so the caption has no position." marginWidth is still 40. After MarginHeight is set to 100, the retry places the border at left 47, top 101 and stores 46, which is exactly what a clean first call gives today.

To get that, ShowName reads the caption once into a local, works out whether this is the first placement, and runs every check before it assigns anything. The shifted width lives in a local too, and goes back into marginWidth only as the last statement. If WPF objects to something I do not check, the stored width still does not drift, although the border may then have been partly updated.

The tempting alternative is to reject NaN in the MarginWidth and MarginHeight setters, closer to where the bad value originates. I decide against it because storing NaN is harmless today until a placement uses it, and the editor assigns MarginWidth straight from the canvas width. Throwing there could break a caller that never shows that area, or that sets a proper value before showing it. ShowName is the point where the value has to be usable.

That same concern shapes the width check. Only the first placement uses marginWidth; a later move keeps the left offset the border already has. A NaN width on a later call therefore works today and has to keep working, so I check MarginWidth only when the border is about to be added. MarginHeight is used in both branches and is checked in both. I test for NaN alone and leave infinities to the framework, since I do not want to refuse a value it might accept.

For a replaced child I consider quietly building a new TextBlock instead of failing. That would overwrite whatever other code deliberately put in the border and hide the conflict. An error stating what the border holds is more honest, and it arrives before Margin moves. Today, with MarginHeight 100, the border would already be at top 101 when the cast fails. On a first placement any old child is still replaced, because that is how the caption returns after Clear.

The template check belongs in Name, not only in ShowName, because Name is public and can be read by itself. It runs just in the two cases that need page settings, so the other kinds still return their captions with no template at all. For a page footer without a template, the present result is a NullReferenceException; the new one reads "Cannot show the caption of band PageFooter: no report template is loaded, so MarginBottom cannot be read."

All four causes go through one private method that builds an InvalidOperationException, which keeps the band kind and the sentence shape consistent. That type fits because the object's state, not an argument, is what is wrong; ShowName takes no arguments. It does change the type for the NaN, template and child cases, so any handler that catches ArgumentException or NullReferenceException around these calls still has to be checked. I keep the text in English and out of UIUtils.ConvertLanguage, since it is meant for whoever diagnoses the failure, not for the canvas.

One oddity I leave alone: every successful call with a two-character caption still adds 6 to marginWidth, even when the border only moves. Callers may have settled around that, and changing it would alter where a caption appears after Clear and a second show. The comment there does need rewording, since the 6 is now kept only after a call that succeeds, and the worked position example now refers to the width after the shift.

Tests should pin down the NaN height case with its retry at left 47, a NaN width refused on first placement but tolerated on a move, and a replaced child that leaves Margin and marginWidth untouched. A border held by another panel should be refused with its old Margin and Child intact. With no template, both page kinds should name their own setting while ReportHeader still returns its caption. A normal show, move, Clear and show again should give the same positions as today.

@@ -3,7 +3,9 @@
  * and a band kind. Name maps that kind to a localized caption, and ShowName places the caption in
  * a Border at the current margin offsets. ShowName adds the Border to the canvas on first use and
  * only moves it afterwards, while Clear takes it off the canvas. The band, the top line and the
- * control-position map are only stored here for other code to read.
+ * control-position map are only stored here for other code to read. When the caption cannot be
+ * worked out or placed, Name and ShowName throw an InvalidOperationException that gives the band
+ * kind and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private Canvas parentCanvas = null;
         /// <summary>
         /// One Border is reused for the caption. Whether it is among the canvas's children decides
-        /// whether ShowName builds it or only repositions it.
+        /// whether ShowName builds it or only repositions it. ShowName throws if other code has put
+        /// the Border under another parent, or has replaced the caption inside a shown Border.
         /// </summary>
         public Border tpBorder = new Border();       
         /// <summary>
@@ -106,6 +109,7 @@
                         name = "报表头";
                         break;
                     case BandKind.PageHeader:
+                        CheckTemplate("MarginTop");
                         // With a top margin of 0 the page header gets an empty caption; the page
                         // footer does the same when the bottom margin is 0.
                         name = Engine.Instance.Template.PageSettings.MarginTop == 0 ? "" : "页眉";
@@ -114,6 +118,7 @@
                         name = "页明细";
                         break;
                     case BandKind.PageFooter:
+                        CheckTemplate("MarginBottom");
                         name = Engine.Instance.Template.PageSettings.MarginBottom == 0 ? "" : "页脚";
                         break;
                     case BandKind.ReportFooter:
@@ -155,25 +160,28 @@
         /// <summary>
         /// 显示区域名称
         /// </summary>
+        /// <exception cref="InvalidOperationException">The caption cannot be worked out or placed.</exception>
         public void ShowName()
         {
+            // The caption is read and the placement checked before anything is changed, so a call
+            // that is refused leaves the Border, its text and marginWidth as they were.
+            string caption = Name;
+            bool firstShow = !parentCanvas.Children.Contains(tpBorder);
+            CheckPlacement(firstShow);
             // Two-character captions are shifted right by 6. Untranslated, these are the page
             // header and page footer captions, while the three-character ones stay put. The 6 is
-            // added to marginWidth on every such call, but the left offset is only applied when
-            // the Border is first added.
-            if (Name.Length == 2)
-            {
-                marginWidth = marginWidth + 6;
-            }
-            if (!parentCanvas.Children.Contains(tpBorder))
+            // kept in marginWidth after every such call that succeeds, but the left offset is
+            // only applied when the Border is first added.
+            double captionWidth = caption.Length == 2 ? marginWidth + 6 : marginWidth;
+            if (firstShow)
             {
                 TextBlock nameTxt = new TextBlock();
-                nameTxt.Text = Name;
+                nameTxt.Text = caption;
 
                 nameTxt.TextAlignment = TextAlignment.Center;
-                // The caption sits one unit inside the margin corner: with marginWidth 40 and
+                // The caption sits one unit inside the margin corner: with captionWidth 40 and
                 // marginHeight 100 it lands at left 41, top 101.
-                tpBorder.Margin = new System.Windows.Thickness(marginWidth + 1, (double)marginHeight + 1, 0.0, (double)0.0);
+                tpBorder.Margin = new System.Windows.Thickness(captionWidth + 1, (double)marginHeight + 1, 0.0, (double)0.0);
                 tpBorder.Child = nameTxt;
                 nameTxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 nameTxt.HorizontalAlignment = HorizontalAlignment.Center;
@@ -184,8 +192,9 @@
                 // Later calls keep the original left offset, follow a changed marginHeight and
                 // refresh the caption text.
                 tpBorder.Margin = new System.Windows.Thickness(tpBorder.Margin.Left, (double)marginHeight + 1, 0.0, 0.0);
-                (tpBorder.Child as TextBlock).Text = Name;
-            }
+                ((TextBlock)tpBorder.Child).Text = caption;
+            }
+            marginWidth = captionWidth;
         }
         /// <summary>
         /// 删除名称
@@ -195,5 +204,63 @@
             // After removal, the next ShowName builds a fresh TextBlock inside the same Border.
             parentCanvas.Children.Remove(tpBorder);
         }
+        /// <summary>
+        /// 检查报表模板是否已加载
+        /// </summary>
+        /// <param name="settingName">The page setting that the caption depends on.</param>
+        private void CheckTemplate(string settingName)
+        {
+            if (Engine.Instance.Template == null)
+            {
+                throw CaptionError("no report template is loaded, so " + settingName + " cannot be read");
+            }
+        }
+        /// <summary>
+        /// 检查名称能否放到画布上
+        /// </summary>
+        /// <param name="firstShow">True when the Border is about to be added to the canvas.</param>
+        private void CheckPlacement(bool firstShow)
+        {
+            CheckOffset("MarginHeight", marginHeight);
+            if (firstShow)
+            {
+                // Only the first placement uses marginWidth. A later move keeps the left offset
+                // that the Border already has, so a NaN width must not stop it.
+                CheckOffset("MarginWidth", marginWidth);
+                // The canvas cannot take a Border that still belongs to another element.
+                if (tpBorder.Parent != null)
+                {
+                    throw CaptionError("its border already belongs to another " + tpBorder.Parent.GetType().Name);
+                }
+            }
+            else if (!(tpBorder.Child is TextBlock))
+            {
+                string found = tpBorder.Child == null ? "nothing" : "a " + tpBorder.Child.GetType().Name;
+                throw CaptionError("its border holds " + found + " instead of the caption text");
+            }
+        }
+        /// <summary>
+        /// 检查界边值是否有效
+        /// </summary>
+        /// <param name="offsetName"></param>
+        /// <param name="offset"></param>
+        private void CheckOffset(string offsetName, double offset)
+        {
+            // NaN is what WPF reports for a size that was never set, and it survives arithmetic.
+            if (double.IsNaN(offset))
+            {
+                throw CaptionError(offsetName + " is NaN, so the caption has no position");
+            }
+        }
+        /// <summary>
+        /// 生成带区域类型的异常
+        /// </summary>
+        /// <param name="reason">Why the caption is not available, without a closing full stop.</param>
+        /// <returns></returns>
+        private InvalidOperationException CaptionError(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot show the caption of band {0}: {1}.", reportRowType, reason));
+        }
     }
 }
